An ENI can hold several cyclic tasks, each with its own cycle time, but a task only stores that number. Anyone who has to drive the tasks from one timer must work out the common tick and each task's share of it themselves, and the unit of the cycle time is not even documented. The cyclic task class should be able to give the longest base cycle that fits a set of tasks, and say how many base cycles one task spans. Tasks with a missing or zero cycle time must not distort the result, and cases without an answer should yield null. The generated XML stays as it is.

CycleTime is a nullable uint with a plain getter and setter, and its summary says only that it gets and sets. Nothing tells a reader what the number counts. The generator fills it from properties named CycleTimeUs, on the cycle time device and on the device configuration of the depending task, so the unit is microseconds. I state that in the summary, because any arithmetic on the value rests on it.

The larger gap is that cycle times only become useful in relation to each other. EcEniFile keeps its tasks in a List of EcEniCyclicTask, so more than one task per file is an expected case, and two tasks may well run at different rates. A single timer serving them needs a tick that divides every cycle time, and then the number of ticks per task. Today the class offers the raw property and leaves both steps to whoever consumes it.

The tempting shortcut is to take the shortest cycle time as the tick. For tasks of 1000 and 4000 that works: the tick is 1000 and the tasks run every 1 and every 4 ticks. For 1000 and 1500 it fails, since 1500 is not a whole multiple of 1000 and the slower task would drift or be rounded. The right value is the greatest common divisor. With the new code GetBaseCycleTime returns 500 for that pair, and GetCycleMultiple(500) returns 2 for the first task and 3 for the second. With the present code a caller gets only 1000 and 1500 back and has to find 500 alone.

I make the base cycle a static method that accepts any IEnumerable of tasks instead of tying it to the file's list. It is a property of a set of tasks, not of one task, and this way a caller can also ask about a subset. The multiple, on the other hand, belongs to a single task and takes the base as an argument, so somebody with a tick fixed by hardware can pass that in without calling the static method first. I considered storing the base cycle in a property, but it would go stale as soon as any task's CycleTime is set again; computing it on demand avoids that.

Missing cycle times need care because the property is nullable. I treat null as 0 and let the divisor start at 0 as well. The Euclidean loop returns the other operand when one of them is 0, so such tasks drop out without a special branch: null and 2000 give 2000. If the divisor is still 0 at the end, no task had a usable cycle time and the method returns null, which also covers an empty sequence. Returning 0 there would invite a division by zero further on.

GetCycleMultiple returns null in three situations: the base is 0, the task has no cycle time or a zero one, or the cycle time is not a whole multiple of the base. The last one matters most. Asking a 1500 task about a base of 1000 would give 1 under integer division, which quietly runs it too often, so null is the honest answer. All the arithmetic is division and remainder on uint, so nothing can overflow.

A null sequence goes through the same InternalError.AssertArgument check that the project already uses for arguments, followed by returning null. A null entry inside the sequence is not handled and would throw; I regard that as a programming error. Both methods only read CycleTime, and I leave the XML writing alone, so the output does not change. No existing member changes its signature either, so the generator's assignments keep compiling.

Tests should pin down 1000 with 4000 giving 1000, 1000 with 1500 giving 500, and the same pair in reverse order giving the same result. They should also cover a null and a zero cycle time mixed with a real one, a set with no cycle time at all, and an empty set. For the multiple, I want an exact fit, the uneven 1500 against 1000, and a base of 0.

@@ -8,6 +8,7 @@
     /// <summary>
     /// <para> Class <see cref="EcEniCyclicTask"/> for storing </para>
     /// <para> the frames and information about the task list.  </para>
+    /// <para> It also relates the cycle times of several tasks to a common base cycle. </para>
     /// </summary>
     public class EcEniCyclicTask
     {
@@ -22,7 +23,7 @@
         /// <summary> Member property Comment of type string gets and sets </summary>
         public string Comment { get; set; }
 
-        /// <summary> Member property CycleTime gets and sets </summary>
+        /// <summary> Member property CycleTime in microseconds gets and sets </summary>
         public uint? CycleTime { get; set; }
 
         /// <summary> Member property Priority gets and sets </summary>
@@ -33,6 +34,38 @@
 
         /// <summary> Member property Frames storing EcEniCyclicFrame as List gets and sets </summary>
         public List<EcEniCyclicFrame> Frames { get; set; }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// <para> GetBaseCycleTime() gets the longest cycle time in microseconds </para>
+        /// <para> that fits a whole number of times into the cycle time of each task. </para>
+        /// </summary>
+        /// <param name="tasks"> Tasks to examine, a missing or zero cycle time is ignored </param>
+        /// <returns> Base cycle time or null if no task has a cycle time </returns>
+        public static uint? GetBaseCycleTime(IEnumerable<EcEniCyclicTask> tasks)
+        {
+            if (DraneZa.Logger.InternalError.AssertArgument(tasks != null, "GetBaseCycleTime: tasks is null!"))
+                return null;
+
+            uint baseCycleTime = 0;
+            foreach (var task in tasks)
+            {
+                baseCycleTime = GreatestCommonDivisor(baseCycleTime, task.CycleTime ?? 0);
+            }
+            return (baseCycleTime != 0) ? baseCycleTime : (uint?)null;
+        }
+
+        /// <summary> GetCycleMultiple() gets the number of base cycles that one cycle of this task spans </summary>
+        /// <param name="baseCycleTime"> Base cycle time in microseconds </param>
+        /// <returns> Number of base cycles or null if there is no whole number of them </returns>
+        public uint? GetCycleMultiple(uint baseCycleTime)
+        {
+            uint cycleTime = CycleTime ?? 0;
+            if (baseCycleTime == 0 || cycleTime == 0 || cycleTime % baseCycleTime != 0)
+                return null;
+            return cycleTime / baseCycleTime;
+        }
         #endregion
 
         #region Internal methods
@@ -65,5 +98,18 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+        private static uint GreatestCommonDivisor(uint a, uint b)
+        {
+            while (b != 0)
+            {
+                uint remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+        #endregion
     }
 }
